The long constructor of InfoPopupConfig can produce a popup that nobody can close. If the close button is hidden, there is no second button, and the first button has no callback, then tapping the first button neither pops the popup nor runs anything. If neither button has a label while the close button is hidden, no control is shown at all.

The same constructor also stores null button labels, even though the documented default is empty labels.

Every popup built this way should stay dismissable, and missing labels should come out empty, as they do with the short constructor.

The long constructor copies its arguments straight into the button fields. It then sets PopBeforeCallback to false when three things hold: the second label is null or empty, there is no second callback, and showCloseButton is false. With PopBeforeCallback false, the popup root stores that flag and runs the first callback without popping. The comment beside the rule says so plainly: the popup stays open unless the callback itself closes it. The rule never checks whether there is a first callback at all.

That gap is the bug. Take new InfoPopupConfig("T", "B", false, "OK"), with every optional argument defaulted. Today this gives CloseButtonShown false, SecondButtonLabel null, OnFirstButtonTap null and PopBeforeCallback false. The root shows only the "OK" button. Tapping it runs nothing and does not pop, so the player is stuck. Under the new rule, the popup only stays open when the first button is the sole way out and there is a callback that can close it. The same call then gives PopBeforeCallback true, and "OK" simply closes the popup.

A second way to get stuck is a hidden close button with no labelled buttons. The root activates the first button only when FirstButtonLabel is not empty, and it probably treats the second button the same way. So showCloseButton false with two empty labels leaves nothing tappable on screen. No value of PopBeforeCallback helps there, so I keep the close button shown whenever neither label is set. The popping rule then reads the resulting CloseButtonShown rather than the raw argument. For example, ("T", "B", false, "", someAction) today hides every control and sets PopBeforeCallback false. Afterwards the close button is shown and PopBeforeCallback is true.

The labels belong to the same cleanup. The file header promises empty labels, and the fields start as string.Empty. But secondButtonLabel defaults to null and is assigned unchanged, so the root receives null for SecondButtonLabel.text. I coalesce both labels to string.Empty. A caller can notice this: the label text becomes "" instead of null. Nothing that checks with string.IsNullOrEmpty behaves differently, because the rule already used that test on the parameter.

I move the popping decision into a small private static method next to the fields. It takes the effective close-button state, the first callback, the normalized second label and the second callback. This keeps the constructor readable and puts the explanation in one doc comment. An alternative is to keep the inline if and add "&& onFirstButtonTap != null" to it. That would fix the first case but not the hidden-controls case, and the rule would still read from raw arguments rather than what the popup actually shows. I also put a short comment on the PopBeforeCallback field, update the inline comment and extend the file header, so none of them describe the old behaviour.

Existing callers that pass a real label and a callback behave exactly as before. The forced-update popup passes false, button0 and LifeCycle.GoToAppStore. Assuming button0 is non-empty, it still hides the close button and keeps the popup open after the tap. The payment popup passes false and "OK" with a further argument. If that argument is a callback, the result is unchanged. If it were null, the popup would now close on tap instead of hanging. The short constructor and the public fields that callers set afterwards are unchanged. Field names and readonly-ness stay the same, so every existing use still compiles.

A test should cover several cases. A lone labelled first button with no callback and close hidden gets PopBeforeCallback true. The same setup with a callback gets false. Two empty labels with close hidden turn CloseButtonShown true. A null second label becomes string.Empty. Providing a second label or a second callback keeps PopBeforeCallback true, as it is today.

@@ -1,7 +1,8 @@
 /*
  * Carries the title, body, header, node and button settings for an info popup, which
  * UIInfoPopupRoot reads to decide what to show. The short constructor keeps the defaults: close
- * button shown, empty labels, no callbacks and popping before callbacks.
+ * button shown, empty labels, no callbacks and popping before callbacks. The long constructor
+ * turns missing labels into empty ones and never builds a popup that cannot be dismissed.
  */
 using System;
 
@@ -13,6 +14,8 @@
         public bool ShowDebugUserInfo;
 
         public readonly bool CloseButtonShown = true;
+        // When false, tapping the first button runs its callback and leaves the popup open, so
+        // the callback is responsible for closing it.
         public bool PopBeforeCallback = true;
         public readonly string FirstButtonLabel = string.Empty;
         public readonly string SecondButtonLabel = string.Empty;
@@ -26,6 +29,18 @@
         public readonly MetaStateTrackingData MetaStateTrackingData;
 		public readonly InfoPopupHeader Header;
         public readonly NodeModel Node = null;
+
+        /// <summary>
+        /// The popup only stays open after the first button's callback when that button is the
+        /// only way out and there is a callback that can close it. Without a callback, keeping
+        /// the popup open would leave nothing on screen that dismisses it.
+        /// </summary>
+        private static bool ShouldPopBeforeCallback(bool closeButtonShown, Action onFirstButtonTap,
+            string secondButtonLabel, Action onSecondButtonTap)
+        {
+            bool firstButtonIsOnlyExit = string.IsNullOrEmpty(secondButtonLabel) && onSecondButtonTap == null && closeButtonShown == false;
+            return !(firstButtonIsOnlyExit && onFirstButtonTap != null);
+        }
 
         public InfoPopupConfig(string popupTitle, string textBody, MetaStateTrackingData metaStateTrackingData, InfoPopupHeader header, NodeModel node = null) {
             PopupTitle = popupTitle;
@@ -45,19 +60,18 @@
             Action onSecondButtonTap = null, MetaStateTrackingData metaStateTrackingData = null,
 			InfoPopupHeader header = InfoPopupHeader.None, NodeModel node = null) : this(popupTitle, textBody, metaStateTrackingData, header, node) {
             
-            CloseButtonShown = showCloseButton;
-            FirstButtonLabel = firstButtonLabel;
+            // Without any labelled button the close button is the only way out, so it stays shown.
+            bool anyButtonLabelled = !string.IsNullOrEmpty(firstButtonLabel) || !string.IsNullOrEmpty(secondButtonLabel);
+            CloseButtonShown = showCloseButton || !anyButtonLabelled;
+            FirstButtonLabel = firstButtonLabel ?? string.Empty;
             OnFirstButtonTap = onFirstButtonTap;
-            SecondButtonLabel = secondButtonLabel;
+            SecondButtonLabel = secondButtonLabel ?? string.Empty;
             OnSecondButtonTap = onSecondButtonTap;
 
-            // With no second label, no second callback and the close button hidden, the first
-            // button's callback runs without popping the popup. For example, a lone first button
-            // with close hidden leaves the popup open unless the callback itself closes it.
-            if (string.IsNullOrEmpty(secondButtonLabel) && onSecondButtonTap == null && showCloseButton == false)
-            {
-                PopBeforeCallback = false;
-            }
+            // With no second label, no second callback and the close button hidden, a first
+            // button that has a callback runs it without popping the popup, leaving it open unless
+            // the callback itself closes it. A lone first button without a callback pops as usual.
+            PopBeforeCallback = ShouldPopBeforeCallback(CloseButtonShown, onFirstButtonTap, SecondButtonLabel, onSecondButtonTap);
             
 
         }
